LightModule accepts numbers that make no sense for a light. Range can be set to zero or below, attenuation constants can be negative, cone angles can fall outside 0 to pi, and the inner cone can end up wider than the outer one, although the property descriptions rule this out. Setting such a value should fail with a clear out-of-range error and leave the light as it was. The two cone angles should always end up consistent, whichever is set first, with the other one following when needed. Saved configurations must keep loading as they do today.

The setters for Range, the two cone angles and the three attenuation constants all have the same shape today: they store whatever float they are given in light and raise dataChanged. Nothing looks at the number. The comment above InnerConeAngle even says so, noting that the value goes to light as given with no comparison against OuterConeAngle, while the description right below it says the value must lie between 0 and the outer angle.

So the limits exist only as text shown to the user. Assigning -5 to Range stores -5 and marks the module as changed, and the next Execute reports that as an ordinary change. A mistake made while editing a light therefore surfaces, if at all, as a scene that is lit strangely or not lit, far from the place where the number was typed. The setter is the last point that still knows which property was wrong and what was entered.

I put the limits into the setters, because that is where an interactive edit arrives and where an exception still belongs to one property. The Description and Category attributes suggest that the module is edited in a property grid, and such a grid normally shows the message of an exception thrown by a setter and keeps the old value. ArgumentOutOfRangeException fits well, since it carries the property name, the rejected value and a sentence about the limit.

The obvious alternative is to clamp silently, turning -5 into some small positive range. I don't want that here. There is no natural smallest value for a limit that reads "greater than zero", so any choice would be invented, and the user would see a number nobody entered. Checking everything at once in Execute is the other option, but by then the wrong value already sits in light and the link to the edit that caused it is lost.

There are only three kinds of limit, so three small private checks are enough: greater than zero for Range, zero or greater for the attenuation constants, and zero through pi for both cone angles. Each takes the property name so that the message can say which setting was refused. Keeping them together next to the properties also gives one place to read the rules.

NaN needs some care. Every ordering comparison with NaN is false, so a test such as value <= 0 would let it through. I write the checks as the negation of the acceptable condition, so !(value > 0f) is true for NaN and the value is refused. Positive infinity still passes for Range and for the attenuation constants, which is deliberate: it is greater than zero, and I have no stated upper limit to hold it against.

The cone angles are the interesting part, because their limit depends on each other. Refusing an inner angle wider than the current outer one looks like the direct translation of the description, but it would break a perfectly valid sequence. With the light at inner 0.25 and outer 0.5, code that wants 1 and 1.5 and assigns the inner angle first would get an exception, although the pair it is heading for is fine.

Instead the other angle follows. Setting the inner angle to 1 in that example stores inner 1 and outer 0.5 today, which is inconsistent until the outer angle is assigned as well. With the new setter the outer angle is raised to 1 first and then the inner one is stored, giving 1 and 1. Assigning 1.5 to the outer angle afterwards gives 1 and 1.5, the same final pair that the present code reaches.

The opposite direction works the same way. From inner 0.25 and outer 0.5, assigning 0.1 to the outer angle leaves 0.25 and 0.1 under the present setter; the new one lowers the inner angle to 0.1 as well. If the caller then assigns 0.05 to the inner angle, the result is 0.05 and 0.1. Any valid pair can therefore be set in either order with the same outcome, and in both setters the follower moves first, so light does not pass through a state where the inner cone is the wider one.

Because one assignment can now change two visible settings, both cone properties also get the RefreshProperties attribute with All. Without it a property grid may go on showing the old number for the angle that followed until something else makes it redraw. The attribute lives in System.ComponentModel, the same namespace as the Description attribute already used here, so it asks for no new dependency.

Both ends of the cone range are accepted. Zero is a degenerate cone but lies within the stated limit, and pi is compared as a float, so (float)Math.PI itself passes. One small consequence is that typing 3.141593 is refused, because that decimal rounds to a float slightly above pi, while 3.14159 is accepted. I would rather keep the bound exact than add a tolerance that would then need explaining.

Order inside the setters matters for the promise that a refused value changes nothing. The check comes before any write to light and before dataChanged is raised, so after an exception the old number is still there and the module does not claim a change. Accepted values behave as they do now: Range set to 50 is stored as 50 and flagged. The region comment has to state the new contract, and the sentence denying any comparison with OuterConeAngle has to go.

Loading stays outside the checks on purpose. ReadConfig assigns to light directly, and a saved map holding a Range of 0 should still open instead of failing halfway through. I record that next to the checks so that nobody assumes loaded values are covered. The scene tests build maps with a LightModule that has either no settings or only ShowLight, so they set none of the checked values. I also leave the case where all three attenuation constants are zero alone, because a caller may pass through it while assigning them one after another.

A test should pin down that Range refuses 0, -5 and NaN and keeps its previous value, that each attenuation constant accepts 0 and refuses -0.1, and that both cone angles refuse -0.1 and 4. It should also set the pair 1 and 1.5 in both orders, starting from 0.25 and 0.5, and expect the same result each time. A last case should load a configuration with an out-of-range number and confirm that it still loads.

@@ -39,11 +39,60 @@
       /// </summary>
       private bool dataChanged = true;
 
+      #region Setting limits
+      /// <summary>
+      /// Largest cone angle, in radians. The smallest is zero, and both ends are accepted.
+      /// </summary>
+      private const float MaxConeAngle = (float)System.Math.PI;
+
+      /// <summary>
+      /// The checks in this region hold the limits that the property descriptions state. Each one
+      /// throws before its setter has touched light or dataChanged, so a refused value leaves the
+      /// module as it was. ReadConfig assigns to light directly and does not pass through them, so
+      /// a saved value outside a limit still loads.
+      /// </summary>
+      private static void CheckPositive(string propertyName, float value)
+      {
+         // The condition is negated instead of reversed because every comparison with NaN is
+         // false, and NaN has to be refused too. The other checks do the same.
+         if (!(value > 0f))
+         {
+            throw new System.ArgumentOutOfRangeException(propertyName, value,
+               propertyName + " must be greater than zero.");
+         }
+      }
+
+      /// <summary>
+      /// Used for the attenuation constants, where zero is valid and switches the term off.
+      /// </summary>
+      private static void CheckNotNegative(string propertyName, float value)
+      {
+         if (!(value >= 0f))
+         {
+            throw new System.ArgumentOutOfRangeException(propertyName, value,
+               propertyName + " must be zero or greater.");
+         }
+      }
+
+      /// <summary>
+      /// Checks one cone angle by itself. The two cone setters keep the angles in order.
+      /// </summary>
+      private static void CheckConeAngle(string propertyName, float value)
+      {
+         if (!(value >= 0f && value <= MaxConeAngle))
+         {
+            throw new System.ArgumentOutOfRangeException(propertyName, value,
+               propertyName + " must lie between 0 and pi.");
+         }
+      }
+      #endregion
+
       #region Light Properties
       /// <summary>
       /// Like every property in this region, the getter reads straight from light and the setter
       /// writes to light and marks dataChanged. A change made through any property is therefore
-      /// reported by the next Execute.
+      /// reported by the next Execute. Setters of limited values check them first and throw an
+      /// ArgumentOutOfRangeException, without changing anything, when the limit is broken.
       /// </summary>
       [Description("Type of the light source. Directional lights are slightly faster " +
          "than point lights, but point lights look a little better. " +
@@ -122,29 +171,58 @@
       public float Range 
       {
          get { return light.Range; }
-         set { light.Range = value; dataChanged = true; }
-      }
-
-      /// <summary>
-      /// The setter passes the value to light as given, with no comparison against OuterConeAngle
-      /// here.
-      /// </summary>
+         set
+         {
+            CheckPositive("Range", value);
+            light.Range = value;
+            dataChanged = true;
+         }
+      }
+
+      /// <summary>
+      /// An angle wider than OuterConeAngle raises OuterConeAngle to the same value instead of
+      /// being refused, so a valid pair of angles can be set in either order.
+      /// </summary>
+      [RefreshProperties(RefreshProperties.All)]
       [Description("Angle of the spotlight's inner cone. This value must be in the range of 0 through " +
          "the value specified by OuterConeAngle. ")]
       [Category("Light attenuation")]
       public float InnerConeAngle 
       {
          get { return light.InnerConeAngle; }
-         set { light.InnerConeAngle = value; dataChanged = true; }
-      }
-
+         set
+         {
+            CheckConeAngle("InnerConeAngle", value);
+            // The outer angle moves first, so the inner cone is never the wider one in light.
+            if (light.OuterConeAngle < value)
+            {
+               light.OuterConeAngle = value;
+            }
+            light.InnerConeAngle = value;
+            dataChanged = true;
+         }
+      }
+
+      /// <summary>
+      /// An angle narrower than InnerConeAngle lowers InnerConeAngle to the same value.
+      /// </summary>
+      [RefreshProperties(RefreshProperties.All)]
       [Description("Angle of the outer edge of the spotlight's outer cone. Points outside of the cone are not " +
          "lit by the spotlight. This value must fall between 0 and pi.")]
       [Category("Light attenuation")]
       public float OuterConeAngle
       {
          get { return light.OuterConeAngle; }
-         set { light.OuterConeAngle = value; dataChanged = true; }
+         set
+         {
+            CheckConeAngle("OuterConeAngle", value);
+            if (light.InnerConeAngle > value)
+            {
+               light.InnerConeAngle = value;
+            }
+            light.OuterConeAngle = value;
+            dataChanged = true;
+         }
       }
 
       /// <summary>
@@ -162,7 +240,12 @@
       public float Attenuation0 
       {
          get { return light.Attenuation0; }
-         set { light.Attenuation0 = value; dataChanged = true; }
+         set
+         {
+            CheckNotNegative("Attenuation0", value);
+            light.Attenuation0 = value;
+            dataChanged = true;
+         }
       }
 
       [Description("Attenuation constant 1. Specifies how light intensity changes over distance. " +
@@ -174,7 +257,12 @@
       public float Attenuation1 
       {
          get { return light.Attenuation1; }
-         set { light.Attenuation1 = value; dataChanged = true; }
+         set
+         {
+            CheckNotNegative("Attenuation1", value);
+            light.Attenuation1 = value;
+            dataChanged = true;
+         }
       }
 
       [Description("Attenuation constant 2. Specifies how light intensity changes over distance. " +
@@ -186,7 +274,12 @@
       public float Attenuation2 
       {
          get { return light.Attenuation2; }
-         set { light.Attenuation2 = value; dataChanged = true; }
+         set
+         {
+            CheckNotNegative("Attenuation2", value);
+            light.Attenuation2 = value;
+            dataChanged = true;
+         }
       }
 
       [Description("Enable/disable this light.")]
